The breakdown on the billing form only takes ticket numbers one at a time. Checking a run of consecutive tickets means typing every number, and something like 120-135 is passed to the queries as if it were a single ticket.

Let users type ranges such as 120-135, mixed freely with single numbers and with or without spaces around the hyphen. A range that is incomplete, backwards or longer than 500 tickets should be explained in the form's message and nothing queried. A ticket covered twice should be asked for once. Show a short example beside the box.

The breakdown takes whatever is in textBoxTickets, splits it on commas and spaces, drops the empty pieces, and turns each piece into a pair: a parameter name built from its position and the piece itself. "15, 16" therefore becomes @venta0 with "15" and @venta1 with "16". That is fine for two tickets and tedious for twenty, and people who review billing probably think in runs of consecutive tickets more often than in scattered ones.

The awkward part is that the hyphen has no meaning at all. With "15-18" the present loop produces one pair, @venta0 with the value "15-18". What the database makes of that I can only guess: probably no match, or possibly a match on 15 alone if it converts the text loosely. Either way, the user gets a result that is not what they asked for, and nothing tells them so.

With spaces it is worse. "15 - 18" is cut at each space, so it yields three pairs: "15", "-" and "18". The two ends are probably found, 16 and 17 are silently missing, and the lone hyphen travels along as if it were a ticket. A partial breakdown that looks complete is the case I most want to get rid of.

The natural place to solve this is where the text becomes pairs, because the queries already accept a list of any length. I could instead give the form a "from" box and a "to" box, but then a range and a few single tickets could not be asked for together, and the existing box already accepts a free list. Teaching the queries about BETWEEN would spread the work into the model for no gain, since the expanded list has exactly the shape it gets today.

So I move the reading of the box into leerTickets and leave desglosar with the decision of whether to go on. leerTickets returns the pairs, or null when a range cannot be used, with the reason already in labelMensaje. That follows the habit the header comment describes, where a failed step stops the rest and the outcome is reported in that label. desglosar stays public, takes no arguments and returns nothing, which matters because the tests call it directly.

Spaces around the hyphen have to be dealt with before the split, not after. Once "15 - 18" has been cut into three pieces, putting it back together means looking at neighbours. Collapsing any spaces next to a hyphen first gives "15-18", and the split on commas and spaces then works as it always has. "15 18 - 20" becomes "15 18-20", a single ticket followed by a range, which is the obvious reading.

Any piece with a hyphen is then treated as an attempt at a range. It must have exactly two parts and both must parse as whole numbers; "15-", "-18" and "1-2-3" all fail that and get a message naming the offending text. I considered letting unreadable pieces through as they go today, but the box asks for ticket numbers, and a value like "15-" is far more likely to be a slip than a ticket. Pieces without a hyphen are not checked in any new way, so a single value still goes through as typed.

A backwards range such as 20-15 could simply be swapped. I prefer to say so, because the more common cause is probably a missing digit: someone who means 120-135 and types 120-35 would get 86 tickets from 35 to 120, none of which they wanted except the first of their run. A message costs them one correction and avoids a confusing table.

Length needs a limit too. Every number becomes its own query parameter, so a slip like 1-100000 would build a hundred thousand of them. I cap a range at 500 tickets, held in MAXIMO_RANGO so the check and the message use the same figure. The test is hasta - desde >= MAXIMO_RANGO: for 1-500 the difference is 499 and it passes, for 1-501 it is 500 and it is refused. The cap is per range and does not touch lists of single numbers, which have no limit today. Two adjacent ranges can still exceed 500 in total; that is a deliberate request rather than a typo, though whether the database has its own parameter ceiling still has to be checked.

Ranges also make overlaps easy. "15-18, 16" names ticket 16 twice, and the present loop would already send "15, 15" as two parameters. I send both single numbers and range members through agregarTicket, which skips a value that is already in the list. Since the name is taken from tickets.Count at the moment of adding, the names stay consecutive with no gaps. The comparison is on text, so "0016" and "16" still count as different; normalising single values would alter what is sent for them, and I do not want that here.

Taking one full example, "15-18, 16, 20" gives three pairs under the present loop: @venta0 "15-18", @venta1 "16" and @venta2 "20". Under the new reading it gives five: "15", "16", "17", "18" and "20", named @venta0 to @venta4. For "15, 16" both readings give the same two pairs, which is the compatibility I care about most.

I parse the ends as long and walk the range by offset from the first number instead of comparing a running value with the last. If the upper end were the largest long, a counter that runs up to and including it would wrap around and never finish. With offsets bounded by the length check this cannot happen, and since a leading minus sign is itself a hyphen that breaks the two-part form, both ends are never negative and the subtraction is safe.

The empty case keeps its message. A box with nothing but commas and spaces still yields an empty list, not null, so desglosar reaches the same check and asks for ticket numbers. When a range is refused, the method returns before anything is queried, even if good numbers come earlier in the text, because half a breakdown would bring back the very problem I am removing. Users will not discover the hyphen by themselves, so a small label past the button gives an example that mixes both forms.

A test should pin down that "15-18" and "15 - 18" both ask for four tickets, that "15-18, 16" asks for four and not five, and that "15, 16" behaves as before. It should also check that "15-", "20-15" and "1-501" each leave their message in the label and run no query, while "1-500" is accepted. The boundary pair is the one most worth having, since an off-by-one there would be easy to miss by hand.

@@ -2,13 +2,15 @@
  * Edits the billing portal settings and two billing flags, tests the portal, sends pending tickets
  * and shows a per-ticket breakdown. The constructor loads the settings row with key "1" and the
  * current flags from Principal. guardar validates these values and writes them back, and probar
- * and enviar each call guardar first and stop if it fails. desglosar turns the typed ticket list
- * into named parameters for the two breakdown queries. Every outcome is reported in labelMensaje.
+ * and enviar each call guardar first and stop if it fails. desglosar turns the typed tickets,
+ * single numbers or ranges such as 120-135, into named parameters for the two breakdown queries,
+ * and stops before querying if a range cannot be used. Every outcome is reported in labelMensaje.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WelroRia.modelos;
 using WelroRia.pojos;
@@ -18,10 +20,14 @@
 {
     /// <summary>
     /// Parametros del portal de facturacion, envio de tickets pendientes y desglose de conceptos e
-    /// impuestos de los tickets que se indiquen.
+    /// impuestos de los tickets que se indiquen, uno a uno o por rangos.
     /// </summary>
     public class Facturar : Form
     {
+        // Most tickets a single range may cover. Each ticket becomes a query parameter, so a typing
+        // slip such as 1-100000 must not reach the database.
+        private const int MAXIMO_RANGO = 500;
+
         private TextBox textBoxUrl;
         private TextBox textBoxUsuario;
         private TextBox textBoxPassword;
@@ -99,17 +105,14 @@
         }
 
         /// <summary>
-        /// Desglose de los tickets escritos separados por coma.
+        /// Desglose de los tickets escritos separados por coma; un rango se escribe con guion,
+        /// por ejemplo 120-135.
         /// </summary>
         public void desglosar()
         {
-            List<string[]> tickets = new List<string[]>();
-            // Commas and spaces both separate, and empty pieces are dropped, so "15, 16" yields
-            // two tickets named @venta0 and @venta1 by position.
-            foreach (string t in textBoxTickets.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                tickets.Add(new string[] { "@venta" + tickets.Count, t });
-            }
+            List<string[]> tickets = leerTickets();
+            // The reason is already in labelMensaje.
+            if (tickets == null) return;
             if (tickets.Count == 0)
             {
                 labelMensaje.Text = "Escriba los números de ticket";
@@ -119,6 +122,72 @@
             dataGridViewConceptos.DataSource = modelo.listarDesgloceConceptosPorVentas(tickets);
             dataGridViewImpuestos.DataSource = modelo.listarDesgloceImpuestosPorVentas(tickets);
             labelMensaje.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the ticket box into name and value pairs for the breakdown queries. Returns null,
+        /// with the reason in labelMensaje, when one of the ranges cannot be used.
+        /// </summary>
+        private List<string[]> leerTickets()
+        {
+            List<string[]> tickets = new List<string[]>();
+            // Spaces around a hyphen go first; otherwise "15 - 18" would be cut into three pieces.
+            string texto = Regex.Replace(textBoxTickets.Text, " *- *", "-");
+            // Commas and spaces both separate, and empty pieces are dropped, so "15, 16" yields
+            // two tickets named @venta0 and @venta1 by position.
+            foreach (string t in texto.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (t.Contains("-"))
+                {
+                    if (!agregarRango(tickets, t)) return null;
+                }
+                else
+                {
+                    agregarTicket(tickets, t);
+                }
+            }
+            return tickets;
+        }
+
+        /// <summary>
+        /// Adds every ticket of a range, both ends included. Returns false, with the reason in
+        /// labelMensaje, if the range is incomplete, backwards or too long.
+        /// </summary>
+        private bool agregarRango(List<string[]> tickets, string rango)
+        {
+            string[] limites = rango.Split('-');
+            long desde, hasta;
+            if (limites.Length != 2 || !long.TryParse(limites[0], out desde) || !long.TryParse(limites[1], out hasta))
+            {
+                labelMensaje.Text = "El rango " + rango + " no es válido; escríbalo como 120-135";
+                return false;
+            }
+            if (desde > hasta)
+            {
+                labelMensaje.Text = "El rango " + rango + " está invertido; escriba primero el número menor";
+                return false;
+            }
+            // Both ends count, so a difference of MAXIMO_RANGO is already one ticket too many.
+            if (hasta - desde >= MAXIMO_RANGO)
+            {
+                labelMensaje.Text = "El rango " + rango + " abarca más de " + MAXIMO_RANGO + " tickets";
+                return false;
+            }
+            for (long i = 0; i <= hasta - desde; i++)
+            {
+                agregarTicket(tickets, (desde + i).ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a ticket under the next @venta name, unless a range or an earlier number already
+        /// covers it.
+        /// </summary>
+        private void agregarTicket(List<string[]> tickets, string ticket)
+        {
+            if (tickets.Exists(x => x[1] == ticket)) return;
+            tickets.Add(new string[] { "@venta" + tickets.Count, ticket });
         }
 
         private TextBox caja(string texto, int y, int ancho)
@@ -158,6 +227,7 @@
             this.labelMensaje = new Label { Location = new Point(440, 105), Size = new Size(350, 40) };
             this.textBoxTickets = caja("Tickets", 160, 300);
             boton("Desglosar", 430, 156, (s, e) => desglosar());
+            this.Controls.Add(new Label { Text = "Ejemplo: 15, 16, 120-135", Location = new Point(550, 163), AutoSize = true });
             this.dataGridViewConceptos = new DataGridView { Location = new Point(12, 195), Size = new Size(780, 200), ReadOnly = true, AllowUserToAddRows = false };
             this.dataGridViewImpuestos = new DataGridView { Location = new Point(12, 405), Size = new Size(780, 110), ReadOnly = true, AllowUserToAddRows = false };
             this.Controls.AddRange(new Control[] { this.checkBoxFacturacion, this.checkBoxImprimir, this.labelMensaje,
